The starter defense project and the expedition variant come in one strength only. The six waves have fixed enemy counts and health multipliers, and the expedition's late patrol always brings three guards. Anyone who wants an easier tutorial or a harder challenge has to open the project and retune every wave by hand.

Both template builders should accept an optional difficulty. At the default value of 1 they must produce exactly today's project. Higher values should bring more and tougher wave enemies and a larger patrol, and lower values fewer and weaker ones. A difficulty that is zero, negative or not a finite number should be rejected.

Today `Create` builds the wave list from six literal `DefenseWave` initialisers. They sit on four lines, and their counts run 8, 14, 10, 6, 27 and 12. Waves two, five and six set a `healthMultiplier` of 1.15, 1.8 and 1.5. The others leave it at its default, which is probably 1. `CreateExpedition` calls `Create(services)`, clears the waves and adds a `late_patrol` rule whose `value = 3` spawns three crawlers after 60 seconds. No input reaches any of these numbers, so the template has a single difficulty baked in.

The numbers that decide how hard the game is are the wave sizes, the wave health and the expedition patrol. I want one scalar, `difficulty`, to act on all three. It belongs on both builders as an optional trailing parameter defaulting to 1. Existing calls such as `Create()`, `Create(services)` and `CreateExpedition(services)`, from the studio buttons, the probe and the tests, keep compiling and keep getting the same project.

The difficulty has to reach the point where waves are built. The file already carries build inputs through the private `BuildState` struct passed by `ref` to `Model`, `Icon` and `Entity`, so I add a `difficulty` field there. I also add a `Wave(DefenseWave, ref BuildState)` helper beside `Model` and `Icon`. Each literal wave is wrapped in it, so the six initialisers keep their values and reading order. The helper adjusts the wave and returns it.

A loop over `d.waves` after they are added would also work. But it would change list entries in place, and that only compiles if `DefenseWave` is a class. The file does assign through list elements of other config types, but never through a wave. The helper changes a parameter and returns it, so it works whether `DefenseWave` is a class or a struct. It also keeps the scaling next to where each wave is declared.

Inside the helper, `count` becomes `Scaled(count, difficulty)`: `Mathf.Max(1, Mathf.RoundToInt(count * difficulty))`. The floor of one keeps a very low difficulty from producing an empty wave, which would make the wave a pure timer. `healthMultiplier` is multiplied by the difficulty. That composes with the per-wave multipliers already set, so wave five at 1.8 stays relatively tougher than wave one. I leave `delay`, `interval` and `bonus` alone. Shorter delays would change pacing rather than strength, and the bonus is the player's income, which I don't want to tie to difficulty in this change.

In the expedition the waves are cleared, so wave scaling has no effect there. The patrol rule is the only hostile pressure, so its `value` becomes `Scaled(3, difficulty)`. The same rounding and floor apply, so at least one guard still appears. `CreateExpedition` passes the difficulty straight into `Create`, which means the argument check lives in one place.

For that check, `Create` throws an `ArgumentOutOfRangeException` when the difficulty is not strictly positive or is infinite. I write the test as `!(difficulty > 0)` so that NaN fails too, because every ordered comparison with NaN is false. Without the check, a zero or negative value would produce negative or zero health multipliers, and infinity would overflow `RoundToInt`. Validation might catch some of these later, but a clear argument error at the entry point is more useful. The exception needs `using System;`. The file does not refer to `Object` or `Random` unqualified, so there is no clash with `UnityEngine`.

Take difficulty 1, the default. Wave one keeps count 8, since RoundToInt(8 × 1) is 8, and its multiplier is unchanged. Wave two keeps 14 and 1.15, because multiplying a float by 1 is exact. The patrol stays at 3. The project therefore matches today's output field for field, which is what the existing tests and the studio buttons depend on.

Take difficulty 1.5. Wave one becomes 12 enemies at a multiplier of 1.5 (assuming the default is 1). Wave two becomes 21 at 1.725, wave four 9 at 1.5, and wave five RoundToInt(40.5) at 2.7. Unity's `RoundToInt` rounds halves to even, so 40.5 gives 40 and the patrol's 4.5 gives 4. That is slightly surprising, but it is deterministic and fine for a tuning knob. I will note it rather than work around it.

Take difficulty 0.5. Wave one becomes 4, wave four 3 and wave six 6. The patrol becomes RoundToInt(1.5), which is 2. At 0.1, wave four gives RoundToInt(0.6) = 1 and the patrol gives RoundToInt(0.3) = 0, which the floor lifts to 1.

The class summary currently says only that both builders validate their output, so I extend it to describe what the difficulty does. I also add a short comment next to the patrol rule, because the literal three is now a base value. The existing comment about the target needing to be an enemy id stays true.

A test should check that `Create()` and `Create(null, 1)` give identical wave counts and multipliers. It should check that `Create(null, 2)` doubles every wave count and multiplier, and that a tiny difficulty keeps every count at least 1. It should check that `CreateExpedition(null, 2)` sets the `late_patrol` value to 6. Finally, it should check that 0, -1, NaN and positive infinity all throw `ArgumentOutOfRangeException` before any project is built.

@@ -1,17 +1,20 @@
+using System;
 using System.Linq;
 using UnityEngine;
 namespace Lanvatix.Studio
 {
     /// <summary>
     /// Builds the starter defense project and its expedition variant. Both are validated before
-    /// they are returned.
+    /// they are returned. A difficulty of 1 gives the standard template. Higher values bring
+    /// more and tougher wave enemies and a larger expedition patrol, and lower values soften them.
     /// </summary>
     public static class DefenseTemplate
     {
-        private struct BuildState { public StudioServices services; public StudioProject project; }
-        public static StudioProject CreateExpedition(StudioServices services = null)
+        private struct BuildState { public StudioServices services; public StudioProject project; public float difficulty; }
+        public static StudioProject CreateExpedition(StudioServices services = null, float difficulty = 1)
         {
-            var p = Create(services);
+            // Create rejects a difficulty that is not positive and finite, so no check is needed here.
+            var p = Create(services, difficulty);
             p.name = "晶矿远征 · 采集科技建造";
             var d = p.defense;
             d.title = "晶矿远征";
@@ -38,7 +41,8 @@
             d.rules.Add(new GameRule { id = "expedition_goal", name = "物流达标且完成建设", trigger = "BuildingPlaced", subject = "extractor", conditionStat = "Logistics", comparison = ">=", threshold = 2, action = "Win", message = "远征完成：科技、采矿与自动建设验证成功" });
             // The target must be an enemy id or validation fails. enemies[0] is the only enemy
             // that Create leaves with its default id.
-            d.rules.Add(new GameRule { id = "late_patrol", name = "60 秒后野生守卫", trigger = "Timer", seconds = 60, action = "SpawnEnemy", target = "crawler", value = 3, message = "野生守卫进入区域，注意绕行" });
+            // The patrol size follows the difficulty: 3 guards at difficulty 1, and never fewer than one.
+            d.rules.Add(new GameRule { id = "late_patrol", name = "60 秒后野生守卫", trigger = "Timer", seconds = 60, action = "SpawnEnemy", target = "crawler", value = Scaled(3, difficulty), message = "野生守卫进入区域，注意绕行" });
             // Adjusts the default enemy that Create added first.
             d.enemies[0].ai = "Patrol"; d.enemies[0].damage = 5; d.enemies[0].aggro = 4;
             // The filter must still keep the building whose id is "extractor". The goal rule
@@ -48,10 +52,13 @@
             // instead of at play time.
             StudioDocument.Validate(p); return p;
         }
-        public static StudioProject Create(StudioServices services = null)
+        public static StudioProject Create(StudioServices services = null, float difficulty = 1)
         {
+            // The check is written as !(difficulty > 0) so that NaN is rejected too. Infinity is
+            // rejected because it would overflow the rounded wave counts.
+            if (!(difficulty > 0) || float.IsInfinity(difficulty)) throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, "Difficulty must be a positive, finite number.");
             // The spawn point sits near the shop placed at (-3, 0, -5).
-            var state = new BuildState { services = services, project = new StudioProject { name = "星港守夜 · 防御 RPG", spawn = new Vector3(0, 0, -5), defense = new DefenseConfig { enabled = true } } };
+            var state = new BuildState { services = services, difficulty = difficulty, project = new StudioProject { name = "星港守夜 · 防御 RPG", spawn = new Vector3(0, 0, -5), defense = new DefenseConfig { enabled = true } } };
             var d = state.project.defense;
             d.weapons.Add(new DefenseWeapon { model = Model("carbine", ref state), icon = Icon("carbine", ref state), modelRotation = new Vector3(0, 180, 0) });
             d.weapons.Add(new DefenseWeapon { id = "scatter", name = "裂光散射炮", model = Model("scatter", ref state), icon = Icon("scatter", ref state), damage = 19, interval = .7F, range = 15, magazine = 8, pellets = 5, reload = 1.65F, recoil = .28F, cost = 90 });
@@ -72,10 +79,12 @@
             d.upgrades.Add(new DefenseUpgrade { id = "turrets2", name = "防御网络 II", target = "Turret", requires = "turrets", cost = 110, amount = .6F, description = "防御单位伤害再提升 60%" });
             d.upgrades.Add(new DefenseUpgrade { id = "armor", name = "复合护甲", target = "Armor", cost = 50, amount = .5F, description = "降低玩家承受伤害" });
             d.upgrades.Add(new DefenseUpgrade { id = "speed", name = "机动外骨骼", target = "Speed", cost = 50, amount = .2F, description = "移动速度 +20%" });
-            d.waves.Add(new DefenseWave { name = "01 / 初次接触", count = 8, delay = 28, interval = 1.8F, bonus = 40 }); d.waves.Add(new DefenseWave { name = "02 / 裂隙潮涌", count = 14, delay = 20, interval = 1.15F, healthMultiplier = 1.15F, bonus = 50 });
-            d.waves.Add(new DefenseWave { name = "03 / 远程威胁", enemy = "spitter", count = 10, delay = 22, interval = 1.8F, bonus = 65 });
-            d.waves.Add(new DefenseWave { name = "04 / 重装来袭", enemy = "brute", count = 6, delay = 22, interval = 2.6F, bonus = 80 });
-            d.waves.Add(new DefenseWave { name = "05 / 裂隙风暴", count = 27, delay = 22, interval = .7F, healthMultiplier = 1.8F, bonus = 100 }); d.waves.Add(new DefenseWave { name = "06 / 最后的守夜", enemy = "brute", count = 12, delay = 25, interval = 2.2F, healthMultiplier = 1.5F, bonus = 150 });
+            // The counts and health multipliers below are the values at difficulty 1. Wave scales
+            // them, and leaves delays, intervals and bonuses as written.
+            d.waves.Add(Wave(new DefenseWave { name = "01 / 初次接触", count = 8, delay = 28, interval = 1.8F, bonus = 40 }, ref state)); d.waves.Add(Wave(new DefenseWave { name = "02 / 裂隙潮涌", count = 14, delay = 20, interval = 1.15F, healthMultiplier = 1.15F, bonus = 50 }, ref state));
+            d.waves.Add(Wave(new DefenseWave { name = "03 / 远程威胁", enemy = "spitter", count = 10, delay = 22, interval = 1.8F, bonus = 65 }, ref state));
+            d.waves.Add(Wave(new DefenseWave { name = "04 / 重装来袭", enemy = "brute", count = 6, delay = 22, interval = 2.6F, bonus = 80 }, ref state));
+            d.waves.Add(Wave(new DefenseWave { name = "05 / 裂隙风暴", count = 27, delay = 22, interval = .7F, healthMultiplier = 1.8F, bonus = 100 }, ref state)); d.waves.Add(Wave(new DefenseWave { name = "06 / 最后的守夜", enemy = "brute", count = 12, delay = 25, interval = 2.2F, healthMultiplier = 1.5F, bonus = 150 }, ref state));
             var dark = new Color(.09F, .16F, .22F); var panel = new Color(.19F, .29F, .34F); var teal = new Color(.2F, .85F, .72F); var amber = new Color(1, .58F, .22F);
             Entity("Arena / 星港平台", "Cube", new Vector3(0, -.45F, 0), new Vector3(56, .8F, 56), dark, "", "", ref state);
             // Seven strips run along each axis at 8-unit spacing. Each strip is 7.8 long, so they
@@ -101,6 +110,19 @@
         /// </summary>
         private static string Model(string name, ref BuildState state) { return state.services?.Assets.FirstOrDefault(a => a.name == "Defense / " + name)?.hash ?? ""; }
         private static string Icon(string name, ref BuildState state) { return state.services?.Icons.FirstOrDefault(a => a.name == name)?.hash ?? ""; }
+        /// <summary>
+        /// Applies the build difficulty to a wave. The count is rounded and never drops below one.
+        /// The health multiplier is multiplied by the difficulty, so a difficulty of 1 leaves the
+        /// wave exactly as declared.
+        /// </summary>
+        private static DefenseWave Wave(DefenseWave wave, ref BuildState state)
+        {
+            wave.count = Scaled(wave.count, state.difficulty);
+            wave.healthMultiplier *= state.difficulty;
+            return wave;
+        }
+        // Mathf.RoundToInt rounds halves to even, so 4.5 becomes 4 and 40.5 becomes 40.
+        private static int Scaled(int count, float difficulty) { return Mathf.Max(1, Mathf.RoundToInt(count * difficulty)); }
         private static StudioEntity Entity(string name, string kind, Vector3 pos, Vector3 size, Color color, string role, string model, ref BuildState state)
         {
             // An empty model keeps the primitive kind. Otherwise the entity becomes a Model that
